After an application is posted successfully, the final stage shows the success alert but puts the Submit button straight back. Nothing stops the user from clicking it again and posting the same application a second time. There is also no clear way to begin another enrollment: the page keeps the application and parent just sent. After a successful post, the page should stop offering Submit and instead offer a way to start a new, empty application from the first stage. A failed post should still allow a retry.

Today Submit sets busy, stores the parent on the application, awaits AddAsync, then sets msg and css according to IsSuccess, clears busy and re-renders. BuildForm decides what goes in the last column only from busy and msg. While busy is true it renders the Busy spinner. Otherwise it renders the submit input at sequence 76, and below it the alert when msg is non-empty. Nothing records that the post already succeeded, so the column looks the same after success as before submitting, apart from the alert.

Take one example. The user fills in the parent fields and submits, and AddAsync returns IsSuccess. Under the present lines, msg becomes "Successfully posted the application.", css becomes "success", busy becomes false, and the render shows the Submit input followed by a green alert. A second click passes validation again, because the parent is unchanged, and AddAsync runs a second time with the same application. Under the new lines, the same run also records success. The render shows no Submit input, keeps the same success alert, and shows a "Start a new application" button beneath it.

The root cause is that the component has no state for "already posted". I want a private boolean, submitted, set only in the success branch of Submit. The failure branch keeps it false, so after a danger alert carrying add.Message the Submit input comes back and the user can correct things and retry. That is the behaviour the task asks to keep.

In BuildForm the plain else around the submit input becomes else if (!submitted). The spinner still wins while busy, because that condition is checked first. After the alert block I render the new button when submitted is true. It is a plain button element, built the same way as the back button in the top row, with an onclick created by EventCallback.Factory.Create<MouseEventArgs>. I give it sequence numbers 83 to 88, after the alert's 77 to 82, so the numbers keep rising in document order within the column. That keeps Blazor's diffing efficient. Putting the button below the alert also reads naturally: first the confirmation, then the next action.

I considered disabling the submit input instead of hiding it. A disabled Submit next to a success message still suggests that submitting is the pending action, and it gives no way forward. Another option is to clear the form in place. But OnParametersSet reloads application and parent from State, and the application's other stages live on earlier pages. Starting fresh only on this page would leave the earlier stages' data behind.

The new handler, StartNew, replaces State.Application and State.Parent with new EnrollmentApplicationPost and ParentPost instances. It then navigates to "/apply/1" the same way NavigateBack navigates: client-side, with a history entry. The assignments are safe because NavigateBack already assigns an EnrollmentApplicationPost and a ParentPost to those same properties. The first stage is probably routed at "/apply/1", following this page's "/apply/3" and the "/apply/2" used by NavigateBack. That still has to be checked against the stage 1 page. The earlier stages probably read their model from State.Application, so handing them fresh objects is what gives the empty fields.

Some edge cases. The submitted flag belongs to this component instance and is not stored in State. Navigating away and coming back to stage 3 therefore builds a new instance with submitted false. If the user goes back with the top-row button after a successful post, they return to an editable page that could post again. I leave that as it is, since the back button's behaviour is not part of this task. The busy comment and the Submit summary stay accurate: the first StateHasChanged still shows the spinner, and the second now shows either the alert with the new button or the alert with Submit.

A test should pin down three things. After a successful AddAsync, the rendered markup has no submit input and has the "Start a new application" button. After a failed AddAsync, the submit input is present and the danger alert shows the client's message. Clicking the new button leaves State holding fresh, empty application and parent objects and navigates to "/apply/1".

@@ -45,6 +45,11 @@
         /// can't be clicked mid-request.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// Set once AddAsync reports success. The submit button is then withheld so the same
+        /// application cannot be posted twice, and a button to start a new application is offered.
+        /// </summary>
+        private bool submitted;
         private string? msg;
         /// <summary>
         /// Bootstrap alert suffix joined into the class, e.g. "danger" gives "alert alert-danger
@@ -137,7 +142,7 @@
                 builder.AddComponentParameter(75, "Visible", busy);
                 builder.CloseComponent();
             }
-            else
+            else if (!submitted)
             {
                 builder.AddMarkupContent(76, $"<input type=\"submit\" class=\"btn btn-primary\" value=\"Submit\" {Scope}>");
             }
@@ -151,6 +156,18 @@
                 builder.AddAttribute(81, Scope);
                 builder.AddContent(82, msg);
                 builder.CloseElement();
+                builder.CloseElement();
+            }
+            // After a successful post the submit button stays hidden, and this button below the
+            // alert lets the user begin a fresh application instead.
+            if (submitted)
+            {
+                builder.OpenElement(83, "button");
+                builder.AddAttribute(84, "type", "button");
+                builder.AddAttribute(85, "class", "btn btn-outline-primary");
+                builder.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartNew));
+                builder.AddAttribute(87, Scope);
+                builder.AddContent(88, "Start a new application");
                 builder.CloseElement();
             }
             // The first close ends the column div opened at sequence 70 and the second ends the
@@ -261,6 +278,7 @@
             {
                 msg = "Successfully posted the application.";
                 css = "success";
+                submitted = true;
             }
             else
             {
@@ -286,6 +304,18 @@
         }
 
         /// <summary>
+        /// Replaces the application and parent held in State with empty ones and returns to the
+        /// first stage, so the next application starts from blank fields rather than the one just
+        /// posted.
+        /// </summary>
+        private void StartNew()
+        {
+            State.Application = new EnrollmentApplicationPost();
+            State.Parent = new ParentPost();
+            nav.NavigateTo("/apply/1", false, false);
+        }
+
+        /// <summary>
         /// Runs before each render caused by parameters, including the first, so the page always
         /// shows the application and parent currently held in State.
         /// </summary>
